A grid style holds two alternating row colours, a selected-row colour and a general content background, but nothing says which one a given row should get. Every page that draws a grid has to settle the order, and what to do when a colour is empty, for itself. Let the style answer with the background for a row, given its position and whether it is selected. Stored values must stay as they are.

The comment above CInTurnOne says that it gives the alternating row colours together with CInTurnTwo, and that both are raw strings. It does not say which of the two the first row takes, nor what happens when one is empty. CInSelect is just as bare: a getter and a setter over a field. So the style carries the parts of a decision without making it, and any code that draws rows has to invent the rule. Two screens using the same style can then start their stripes on different colours or treat a missing one differently.

I want the rule to live on the style as one public method, GetRowBackColor, taking a zero-based row index and a selected flag. The order is: the selection colour if the row is selected and that colour is set, then the alternating colour for the row, then CInBackColor. The first row takes CInTurnOne, which is the natural reading of a pair numbered one and two. I considered putting the fallback into the CInTurnOne and CInTurnTwo getters, but the repository fills these properties from ClnTurnOne and ClnTurnTwo and probably reads them back when saving. A getter that substitutes another colour could then write that substitute into the stored row. A separate method leaves the properties reporting exactly what was assigned.

Take CInTurnOne "#FFFFFF", CInTurnTwo "#EEEEEE" and CInSelect "#FFCC00". Today a caller gets those three strings and has to choose. With the method, index 0 unselected gives "#FFFFFF", index 3 unselected gives "#EEEEEE", and index 3 selected gives "#FFCC00". Now leave CInTurnTwo null and set CInBackColor to "#F5F5F5". Reading CInTurnTwo for index 3 yields null today and still does, while the method returns "#F5F5F5" for that unselected row.

A few edges need care. A selected row with no selection colour should look like its unselected self, so it drops through to the alternating choice instead of returning nothing. If CInBackColor is empty as well, the method returns it as it stands, null included; making up a default colour here would hide an incomplete style. I compare the remainder with zero, not with one, because in C# -1 % 2 is -1; negative indexes make little sense, but they still alternate properly. Colour text is not parsed, in line with the existing comment, so an unreadable value is passed on unchanged.

The comment over CInTurnOne should point to the method and state which rows each colour covers, since that is where a reader looks for the meaning of the pair. Tests should pin down even and odd indexes, selection winning over both stripes, selection with an empty CInSelect, one stripe colour missing, and everything unset giving null. One more should confirm that calling the method leaves CInTurnOne, CInTurnTwo and CInSelect as they were assigned.

@@ -321,7 +321,9 @@
 
         /// <summary>
         /// Together with CInTurnTwo this gives the alternating row colours. Both are kept as raw
-        /// strings, so a colour that cannot be parsed is not caught here.
+        /// strings, so a colour that cannot be parsed is not caught here. CInTurnOne is for the
+        /// first row and every second row after it, CInTurnTwo for the rows between.
+        /// GetRowBackColor applies this rule.
         /// </summary>
         string _CInTurnOne;
         /// <summary>
@@ -351,6 +353,30 @@
         {
             get { return _CInSelect; }
             set { _CInSelect = value; }
+        }
+
+        /// <summary>
+        /// Gives the background colour for one content row. A selected row takes CInSelect. Any
+        /// other row, or a selected one when CInSelect is empty, takes its alternating colour. If
+        /// that is empty too, the row takes CInBackColor, which may itself be null.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based position of the row in the grid.</param>
+        /// <param name="selected">True if the row is currently selected.</param>
+        /// <returns>The colour string exactly as stored. It is not parsed or checked.</returns>
+        public string GetRowBackColor(int rowIndex, bool selected)
+        {
+            if (selected && !string.IsNullOrEmpty(this.CInSelect))
+            {
+                return this.CInSelect;
+            }
+
+            // Compare with 0, not 1: the remainder of a negative odd index is -1.
+            string turnColor = rowIndex % 2 == 0 ? this.CInTurnOne : this.CInTurnTwo;
+            if (string.IsNullOrEmpty(turnColor))
+            {
+                return this.CInBackColor;
+            }
+            return turnColor;
         }
 
         string _CInOver;
